The toast check in the HUD test raises the full-park message only once, so a toast that works the first time and never again would pass. Make the test also require the message to come back and hide again while the park stays full, since players keep tapping.

The last part of the test taps GetReward until _TransformBonusHud shows, checks the no-more-park text, runs the engine for 2 and checks that the toast is gone. After that only the exception check remains. A toast whose hide step leaves it unable to show again satisfies all of this, yet a player who goes on tapping a full park would get no explanation the second time. The loop has a smaller weakness: its condition is tested before the first tap, so a toast already on screen means zero taps, and the check would then judge a message the tapping did not raise.

I want one full round, from hidden through shown with the right text to hidden again, and I want it twice. Copying the loop would leave two versions to keep in step, so I put the round in a private helper, AssertFullParkToast, and call it twice. It keeps the limit of 200 taps, the expected message and the run of 2. I also have it assert that the toast is hidden at the start and visible after the loop, so running out of taps fails on that point and not on a missing text.

I don't assume that a single tap raises the second toast. The box probably needs no more than that once every cell is taken, but I can't confirm it from this code, and the loop copes either way. The second round also relies on the park staying full during the run of 2. If a cell did free up, further taps should fill it again within the limit.

Take a toast that shows once and then stays hidden. Today the single round passes and the test goes on to the exception check. With two rounds, the second taps 200 times, Shown is still false, and the visibility assertion fails. With a toast already visible beforehand, today the loop exits at i = 0 without a tap, whereas the helper fails on its first assertion. A healthy toast passes both rounds.

@@ -11,6 +11,20 @@
 	private static void InstalledLongAgo()
 	{
 		PlayerPrefs.SetString("EM_APP_INSTALLATION_TIMESTAMP", DateTime.Now.AddDays(-30).ToBinary().ToString());
+	}
+
+	/// <summary>Taps the touch box until the full-park toast shows (200 taps at most), then sees it hide.</summary>
+	private static void AssertFullParkToast(UIMessageManager toast)
+	{
+		Assert.False(GameHost.Shown(toast, "_TransformBonusHud"));
+		for (int i = 0; i < 200 && !GameHost.Shown(toast, "_TransformBonusHud"); i++)
+		{
+			GameHost.Do("UIGameManager[0].GetReward");
+		}
+		Assert.True(GameHost.Shown(toast, "_TransformBonusHud"));
+		Assert.Contains("_MessageText: " + ApplicationLanguage.Text_description_no_more_park, GameHost.ScreenText());
+		Engine.Run(2);
+		Assert.False(GameHost.Shown(toast, "_TransformBonusHud"));
 	}
 
 	[Fact]
@@ -69,13 +83,9 @@
 
 		// A toast: tapping the touch box until every park cell holds a box says so, then hides.
 		UIMessageManager toast = Engine.FindActive<UIMessageManager>()[0];
-		for (int i = 0; i < 200 && !GameHost.Shown(toast, "_TransformBonusHud"); i++)
-		{
-			GameHost.Do("UIGameManager[0].GetReward");
-		}
-		Assert.Contains("_MessageText: " + ApplicationLanguage.Text_description_no_more_park, GameHost.ScreenText());
-		Engine.Run(2);
-		Assert.False(GameHost.Shown(toast, "_TransformBonusHud"));
+		AssertFullParkToast(toast);
+		// Tapping on with the park still full brings the toast back, and it hides again.
+		AssertFullParkToast(toast);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
